A takeoff result hands back V1Min, V1Max and V1Bal as bare numbers, and nothing says how they relate to each other or to Vr. Every caller that needs a usable V1 has to repeat the same checks: is the range there, does a chosen V1 sit inside it, does it stay at or below Vr. The result object itself should answer these questions. It should also give the minimum, balanced or maximum V1 on request, and return nothing when that value is missing or not admissible. Callers then cannot quietly pick up a V1 above rotation speed.

Today the class is a plain carrier. The CLIMIT items 7, 13 and 19 land in V1Min, V1Max and V1Bal, item 6 lands in Vr, and each is a nullable double with a protected setter. V1Bal is the exception and has a public setter. No member relates these values to one another. A consumer iterating over the results of CalculateAsync<ScapToOut> gets the raw speeds and must work out for itself whether a V1 it intends to use is consistent with the rest of the result.

The gap matters because the constraints are fixed by what the values mean, not by the caller. A decision speed has to lie within the returned minimum and maximum V1, and it must not exceed the rotation speed. This class owns all four values, so it is the natural place for that rule. Without it, each consumer writes its own comparison, and one that forgets the Vr cap will happily present V1Max even when it sits above Vr.

I want three things on the result. The first is a read-only HasV1Range flag, true only when both V1Min and V1Max came back. The second is IsV1WithinRange(double), which checks a candidate V1 against whatever bounds are present. The third is GetV1 taking a small V1Selection enum of Minimum, Balanced and Maximum. It returns the matching property only when the value exists and passes that same check, and null otherwise. The enum sits in the same namespace right after the class, because callers have to name it to make a selection.

I considered two other shapes. One is a method per V1 flavour. The other would have GetV1 clamp an out-of-range value to Vr instead of returning null. Separate methods would triple the same range logic, and the switch keeps the rule in one place. Clamping would invent a speed the calculation never produced, and that hides a problem rather than exposing it. A null tells the caller plainly that this selection is not usable, and the caller can still read the raw property if it wants to look. I also leave V1Bal's public setter alone. Something outside probably assigns it, and GetV1 for Balanced simply uses whatever value is there, through the same check.

In IsV1WithinRange, a bound that is null is skipped rather than treated as a failure. A result with only V1Max still rejects values above it, and one with no bounds at all accepts any V1 up to Vr. NaN needs an explicit test. Every comparison with NaN is false, so without a guard a NaN would slip through all three checks and count as admissible. It is rejected first. The default arm of the switch throws ArgumentOutOfRangeException for a cast value outside the enum. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

HasV1Range is a get-only expression-bodied property with no ScapItem or ScapElement attribute. The item mapper probably looks only at attributed members, much like AirportId, RunwayId and QfuId, which already carry no attribute. Adding it should therefore not disturb how CLIMIT values are read. The existing properties, their attributes, the ScapItems list, the ErrorMessages default and the constructor all stay as they are. The TakeoffAsync helper in the tests, which returns ScapToOut arrays, keeps compiling unchanged.

The comments need to follow. The header comment at the top lists what the class carries, so it gains a sentence saying the result also judges V1 against its range and picks one by selection. Vr gets a short summary noting that it caps any V1 taken from the result. The V1Bal summary still truthfully says it is the only public setter. I extend it to say that an assigned value is what GetV1 returns for Balanced, subject to the same check.

Here is a concrete case. Take V1Min 130, V1Max 145, Vr 142 and V1Bal 138. Today a caller reading V1Max gets 145 with nothing flagging that it exceeds Vr. With the new members, HasV1Range is true and GetV1(Balanced) gives 138. GetV1(Maximum) gives null, because 145 is above 142, and GetV1(Minimum) gives 130. IsV1WithinRange(128) is false because it is below V1Min. Now take a result where only V1Bal 150 came back, with Vr 148. HasV1Range is false, and GetV1(Balanced) is null because of the Vr cap. If Vr were also missing, it would return 150.

Tests should pin these cases. HasV1Range must be false when either end is missing. Values exactly at V1Min, V1Max and Vr must be accepted, since the comparisons are strict. A V1 one knot above Vr must be rejected even when it is inside the V1 range, and NaN must be rejected. GetV1 must return null for a selection whose property is null. Because V1Bal can be set publicly, a test can assign it directly and check that GetV1(Balanced) follows the assigned value. The other properties need a derived test type or the real mapper.

@@ -3,7 +3,8 @@
  * Vr, the V1 range and balanced V1, and the thrust setting flag with its value. It also holds an
  * error code with messages, plus airport, runway and unique identifiers. Numbered items map to
  * CLIMIT item indexes, while named elements and the ERRMSG collection are tagged by their element
- * names.
+ * names. The result can also tell whether a V1 fits the returned V1 range and Vr, and hand back
+ * the minimum, balanced or maximum V1 when it does.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
     [ScapItem(5, Description = "Takeoff safety speed(IAS)")]
     public double? V2 { get; protected set; }
 
+    /// <summary>
+    /// Also the upper limit for any V1 taken from this result, see IsV1WithinRange.
+    /// </summary>
     [ScapItem(6, Description = "Rotation speed(IAS)")]
     public double? Vr { get; protected set; }
 
@@ -44,8 +48,14 @@
     public double? V1Max { get; protected set; }
 
     /// <summary>
+    /// True when both ends of the V1 range came back, so V1Min and V1Max can be used as bounds.
+    /// </summary>
+    public bool HasV1Range => V1Min.HasValue && V1Max.HasValue;
+
+    /// <summary>
     /// This is the only property here with a public setter, so V1Bal can be assigned from outside
-    /// after construction.
+    /// after construction. A value assigned this way is what GetV1 returns for V1Selection.Balanced,
+    /// subject to the same range check as the other V1 values.
     /// </summary>
     [ScapItem(19, Description = "Decision Speed(IAS), Balanced V1")]
     public double? V1Bal { get; set; }
@@ -83,4 +93,50 @@
     public ScapToOut()
     {
     }
+
+    /// <summary>
+    /// Tells whether the given V1 can be used with this result: it has to lie within the V1 range
+    /// that came back and must not exceed Vr. Bounds that were not returned are not checked.
+    /// </summary>
+    public bool IsV1WithinRange(double v1)
+    {
+        if (double.IsNaN(v1))
+            return false;
+        if (V1Min.HasValue && v1 < V1Min.Value)
+            return false;
+        if (V1Max.HasValue && v1 > V1Max.Value)
+            return false;
+        if (Vr.HasValue && v1 > Vr.Value)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the V1 for the requested selection, or null when that value did not come back or
+    /// does not pass IsV1WithinRange.
+    /// </summary>
+    public double? GetV1(V1Selection selection)
+    {
+        double? v1 = selection switch
+        {
+            V1Selection.Minimum => V1Min,
+            V1Selection.Balanced => V1Bal,
+            V1Selection.Maximum => V1Max,
+            _ => throw new ArgumentOutOfRangeException(nameof(selection), selection, null)
+        };
+
+        if (!v1.HasValue || !IsV1WithinRange(v1.Value))
+            return null;
+        return v1;
+    }
 }
+
+/// <summary>
+/// Which V1 of a takeoff result GetV1 returns.
+/// </summary>
+public enum V1Selection
+{
+    Minimum,
+    Balanced,
+    Maximum
+}
